The layout tests cover the main path and one example of each refusal, but they leave the edges open. The name rules are checked only at 2 and 61 characters, never at the limits themselves. Forbidden characters are tried only in the middle of a name. A repeated column or field is never tried with the required flag set. Nothing checks that a deleted field frees its column again, or that cancelling the open dialog keeps unsaved work. These edges are where a wrong comparison or a stale row would slip through, so the tests should cover them.

The test class drives `FLayoutCsvCreate` through the `Ui` helper. It sets controls by name, clicks handlers by name, and reads back the messages collected in `Ui.Shown`. Three facts carry the coverage today. One test saves, reopens, deletes and cancels. One test calls `checkLayoutNameIsValid` with six names that each break one rule. One test makes three adds that are refused after one good add.

Each of those refusals is tested with a value just outside the allowed range: "ab" for the short name, 61 characters for the long one, a character in the middle of "a/bc" and "a@bc". The messages the form shows are "não pode ter menos que 3 caracteres" and "não pode ter mais que 60 caracteres". Read literally, 3 and 60 must both be accepted. An off-by-one in the form, such as `<= 3` instead of `< 3`, would still refuse "ab" and pass the present test. It would also refuse a perfectly good three-letter name. Nothing today would notice.

I want the limits pinned on both sides, so the length check becomes a four-case theory over 2, 3, 60 and 61 characters. It expects false, true, true and false. Each case runs in a fresh instance, because xunit builds the class again for every data row. The constructor calls `Ui.Reset()` and wipes the layout directory, so `Ui.Shown` starts empty each time. That lets me assert more than the boolean. A name inside the limits shows no message, and a name outside shows exactly one.

For example, a 60-character name passes through the present test only by way of "clientes" and "existente", which are far shorter. Under the new case it must return true with `Ui.Shown.Count()` equal to 0. For 61 characters the present test checks only the false result and the third message. The new case also checks that this single refusal yields exactly one message and not two.

I add a field before calling the check in every theory case. The existing test shows that a layout without fields is refused before the name is even considered. Without that add, a 3-character name would fail for the wrong reason.

For forbidden characters, I keep the six-message sequence of the existing name test exactly as it is and append two more refusals after it: "/abc" and "abc@". A check that scans only the inner characters, or trims the ends first, would accept these. Both must be refused. The total must become eight messages, and the two new ones must start with the same "o nome do layout passado contem caracteres invalidos" prefix that '/' and '@' already draw. Appending them, rather than slotting them in earlier, keeps the `Ui.Shown[5]` index and the `Take(3)` check meaningful without rewriting them.

In the adding test, the existing refusals all use a cleared required flag, because `AddField` defaults `required` to false. A duplicate check that compares whole rows instead of the column or the field alone would let a duplicate through once the flag differs. So I add two more adds with the flag set: column 1 with "Nome", and column 2 with "Celular". The expected message array grows from three to five. The two new entries repeat the column message and the field message word for word, since those texts are already fixed by the assertions above them. The single-row assertion on `dm.layoutCsv.Tables[0].Rows` stays, and it now also proves that neither flagged duplicate slipped in. I reword the comment above the calls, because "in that order" now covers five refusals.

The blank-field case stays where it is, on column 2 with a null field. I don't try a null field on an occupied column. The lines give no sign of which check the form runs first, and I don't want to guess an order.

Deletion has its own edge. The save test deletes Nome and then adds Nome back in column 2. It does that only after a save and a reopen, where its comment says loaded rows stay Added. It never tries a delete followed by re-adding the same column and field without a save between them. A row that stayed behind in the table as deleted but still counted would make the form refuse "Ja existe um registro no layout com a Coluna '1'" for a column the user can no longer see.

The new test shows the form, adds Celular in column 1 with the flag and Nome in column 2, selects row 0, which is Celular, and clicks `btnApagarCampo_Click`. It then adds Celular back in column 1. The grid must show two real rows, no message containing "impossível proseguir" may appear, and `eColuna` must then show 3. The save test already fixes that last value as one more than the largest Coluna: columns 1 and 2 give 3. I check the grid rather than the raw table count, because the grid is what the user sees and what the save test reads.

I make no claim that deleting shows nothing at all. I only require that none of the refusal messages appear, which is all this edge is about.

The last edge is the open dialog cancelled before anything has been saved. The save test cancels only on a form that had already loaded a saved layout. A fresh form holding unsaved fields, a separator and the skip-first-line box is the case where losing data on cancel would actually hurt.

That new test adds Celular, sets ";" and checks the box, then clicks `button1_Click` with the dialog set to press `btnCancelar_Click`. The constructor deletes the layout directory, so I create it empty first. The dialog should then open over a real but empty directory, not over a missing path, whose handling is a separate question. I set `Ui.Reply` to answer "No" to any question, as the save test does before its own cancel. That way any prompt before the dialog is handled the same way in both tests.

After the cancel, the form must not be disposed, and the last message must be "Operação cancelada !", as in the save test. The grid must still list only Celular, the separator must still be ";" and the box must still be checked.

None of this touches the form or the `Ui` helper. It only uses calls the file already makes: `Ui.Get`, `Ui.Click`, `Ui.Call`, `Ui.WhenShown`, `Ui.Reply`, `Ui.Shown`, and the two `fileNameUtils` methods. The only new attribute use is `[Theory]` with `[InlineData]`, which comes from the xunit namespace already imported. No existing assertion is loosened or dropped. The header comment gains a sentence naming the limits, the character positions, the flagged duplicates, the re-add and the cancel, so it keeps describing what the class covers.

@@ -2,8 +2,11 @@
  * Exercises FLayoutCsvCreate, which builds a layout of column, field and required flag plus a
  * separator and a skip-first-line option. One test saves a layout named clientes, reopens it
  * through FAbrirLayoutCsv, deletes a field, saves again and cancels a later open; the others check
- * name validation and the refusals when adding fields. The constructor removes the layout
- * directory, so no saved layout carries over between tests.
+ * name validation and the refusals when adding fields. Further tests pin the edges: names of
+ * exactly 3 and 60 characters, forbidden characters at either end of a name, duplicates with the
+ * required flag set, re-adding a deleted field in its former column, and cancelling the open
+ * dialog over unsaved fields. The constructor removes the layout directory, so no saved layout
+ * carries over between tests.
  */
 using System.Data;
 using System.IO;
@@ -130,6 +133,32 @@
                     "O nome do layout não pode ter mais que 60 caracteres" }, Ui.Shown.Take(3));
                 Assert.All(Ui.Shown.Skip(3).Take(2), text => Assert.StartsWith("o nome do layout passado contem caracteres invalidos", text));
                 Assert.EndsWith("já existe impossível prosseguir", Ui.Shown[5]);
+
+                // A forbidden character at either end of the name is refused just like one in
+                // the middle, with the same invalid-characters prefix.
+                Assert.False(valid("/abc"));
+                Assert.False(valid("abc@"));
+                Assert.Equal(8, Ui.Shown.Count());
+                Assert.All(Ui.Shown.Skip(6), text => Assert.StartsWith("o nome do layout passado contem caracteres invalidos", text));
+            });
+        }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(60, true)]
+        [InlineData(61, false)]
+        public void LayoutNameLengthLimitsAcceptThreeAndSixtyCharacters(int length, bool expected)
+        {
+            Ui.Run(() =>
+            {
+                var form = new FLayoutCsvCreate(new Dm(), null);
+                // A field is added first, so only the length of the name can decide the result.
+                AddField(form, 1, "Celular");
+                Assert.Equal(expected, (bool)Ui.Call(form, "checkLayoutNameIsValid", new string('a', length), null, true));
+                // A name inside the limits shows nothing; one outside them shows exactly one
+                // message.
+                Assert.Equal(expected ? 0 : 1, Ui.Shown.Count());
             });
         }
 
@@ -141,16 +170,72 @@
                 var dm = new Dm();
                 var form = new FLayoutCsvCreate(dm, null);
                 // Only this first add succeeds: a repeated column 1, a repeated Celular and no
-                // selected field are each refused with their own message, in that order.
+                // selected field are each refused with their own message, in that order; then
+                // the same repeated column and field are refused again with the required flag
+                // set, since the flag must not make a duplicate look new.
                 AddField(form, 1, "Celular");
                 AddField(form, 1, "Nome");
                 AddField(form, 2, "Celular");
                 AddField(form, 2, null);
+                AddField(form, 1, "Nome", true);
+                AddField(form, 2, "Celular", true);
 
                 Assert.Single(dm.layoutCsv.Tables[0].Rows);
                 Assert.Equal(new[] { "Ja existe um registro no layout com a Coluna '1' impossível proseguir !",
                     "Ja existe um registro na layout com o campo 'Celular' impossível proseguir !",
-                    "Não foi selecionado o campo a ser adicionado impossível proseguir !" }, Ui.Shown);
+                    "Não foi selecionado o campo a ser adicionado impossível proseguir !",
+                    "Ja existe um registro no layout com a Coluna '1' impossível proseguir !",
+                    "Ja existe um registro na layout com o campo 'Celular' impossível proseguir !" }, Ui.Shown);
+            });
+        }
+
+        [Fact]
+        public void AFieldRemovedFromTheGridCanBeAddedAgainInItsFormerColumn()
+        {
+            Ui.Run(() =>
+            {
+                var form = new FLayoutCsvCreate(new Dm(), null);
+                form.Show();
+                AddField(form, 1, "Celular", true);
+                AddField(form, 2, "Nome");
+                var grid = Ui.Get<DataGridView>(form, "gridLayout");
+                // Row 0 is Celular in column 1; once it is deleted, neither its column nor its
+                // field may still count as taken.
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Ui.Click(form, "btnApagarCampo_Click");
+                AddField(form, 1, "Celular", true);
+
+                Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
+                Assert.DoesNotContain(Ui.Shown, text => text.Contains("impossível proseguir"));
+                // Columns 1 and 2 are in use again, so eColuna moves on to 3.
+                Assert.Equal(3, Ui.Get<NumericUpDown>(form, "eColuna").Value);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void CancellingTheOpenDialogKeepsTheFieldsAndOptionsNotYetSaved()
+        {
+            Ui.Run(() =>
+            {
+                var form = new FLayoutCsvCreate(new Dm(), null);
+                form.Show();
+                AddField(form, 1, "Celular", true);
+                Ui.Get<TextBox>(form, "eSeparador").Text = ";";
+                Ui.Get<CheckBox>(form, "chNaoImportarPrimeiraLinha").Checked = true;
+                // Nothing has been saved yet, so the dialog opens over an empty layout
+                // directory; any question before it is answered "No", as in the save test.
+                Directory.CreateDirectory(fileNameUtils.getLayoutDir());
+                Ui.Reply = text => "No";
+                Ui.WhenShown<FAbrirLayoutCsv>(open => Ui.Click(open, "btnCancelar_Click"));
+                Ui.Click(form, "button1_Click");
+
+                Assert.False(form.IsDisposed);
+                Assert.Equal("Operação cancelada !", Ui.Shown.Last());
+                Assert.Equal(new[] { "Celular" }, Ui.Get<DataGridView>(form, "gridLayout").Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => row.Cells["Campo"].Value));
+                Assert.Equal(";", Ui.Get<TextBox>(form, "eSeparador").Text);
+                Assert.True(Ui.Get<CheckBox>(form, "chNaoImportarPrimeiraLinha").Checked);
+                form.Close();
             });
         }
     }
